The due date in the summary row of a review or approval request looks the same whether it is weeks away or already past, so people have to compare it with today's date themselves and late requests are easy to miss. Make a due date that has passed stand out visually, from the day after it falls due and only while the view model is not marked complete.

The summary row draws the due date as a bare span holding FormatDate(review.DueDate). Nothing there compares the date with today, so the markup for a late request has exactly the same shape as the markup for one that still has time left. The label in front only names the date. A reader who wants to know whether the request is late has to work it out, although lateness is probably the main reason to look at that date.

I want the span itself to carry the signal, so I move it into a small helper, RenderDueDate, which adds a danger colour, bold weight and a warning icon when the date is past due. The span currently uses sequences 30 and 31, and the decorated form needs more frames than that. Wrapping the helper's output in a region at 30 gives it local numbers, so nothing after it has to be renumbered. The icon matters because colour alone is a weak cue. I leave out a word such as "overdue": it would need a translated resource entry, and that belongs in a separate change. The icon is therefore marked aria-hidden, and the cue stays purely visual for now.

The comparison needs care. DueDate is a DateTimeOffset or something that converts to one, since FormatDate accepts it, and comparing raw instants would flag a request due at midnight for the whole of its due day. I compare calendar days instead, after the same ToLocalTime conversion that FormatDate applies, so the flag and the printed date agree on which day is meant. That is the local zone of the running process, not necessarily the reader's, but the printed date already has that property.

Take a due date of 10 March 2024 at 00:00 +00:00, with the process in UTC and Complete false. Today, on 12 March, the row gives a plain span with the formatted date. With the new helper the span gets the text-danger and font-weight-bold classes, and the icon precedes the same text. At 15:00 on 10 March itself the local date is equal to today rather than earlier, so the span stays plain.

Once ViewModel.Complete is true the highlight disappears, because a warning on finished work is only noise. I still have to check when that flag turns true: if a request can be approved while the flag is still false, its past due date stays highlighted until completion. The day is also evaluated at render time, so a page left open over midnight only picks up the change at its next render. A test should pin down four cases, using dates relative to today: yesterday while incomplete is highlighted, while today, tomorrow, and yesterday with Complete true are plain. In all four, the formatted date text should be what FormatDate returns.

@@ -275,9 +275,9 @@
             builder.AddContent(28, (review.IsApproval ? ReviewResources.Approval : ReviewResources.Review) + " " + CommonResources.DueDate + ":");
             builder.CloseElement();
             builder.AddMarkupContent(29, " ");
-            builder.OpenElement(30, "span");
-            builder.AddContent(31, FormatDate(review.DueDate));
-            builder.CloseElement();
+            // The helper wraps its output in a region at sequence 30, so a highlighted date can
+            // use extra frames without clashing with the numbers used here.
+            RenderDueDate(builder, 30, review.DueDate);
             builder.CloseElement();
 
             builder.OpenElement(32, "div");
@@ -610,5 +610,37 @@
         {
             return value.ToLocalTime().ToString(FormatConstants.DateFormat);
         }
+
+        /// <summary>
+        /// Draws the due date, in a danger colour and with a warning icon when the date has
+        /// passed and ViewModel.Complete is still false.
+        /// </summary>
+        private void RenderDueDate(RenderTreeBuilder builder, int sequence, DateTimeOffset dueDate)
+        {
+            var isOverdue = !ViewModel.Complete && IsPastDue(dueDate);
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            if (isOverdue)
+            {
+                builder.AddAttribute(1, "class", "text-danger font-weight-bold");
+                builder.OpenElement(2, "i");
+                builder.AddAttribute(3, "class", "far fa-exclamation-circle mr-1");
+                builder.AddAttribute(4, "aria-hidden", "true");
+                builder.CloseElement();
+            }
+            builder.AddContent(5, FormatDate(dueDate));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Compares whole days in the same local time zone as FormatDate, so a request is not
+        /// past due at any time on its due day, only from the following day.
+        /// </summary>
+        private static bool IsPastDue(DateTimeOffset dueDate)
+        {
+            return dueDate.ToLocalTime().Date < DateTime.Today;
+        }
     }
 }
